An IDE placed in the registry's list after construction can be offered as the next available one, yet looking it up by that id fails; one taken out still resolves. The queries also disagree on incomplete items: lookup ignores null items and those without an entry or id, while the others can throw, report availability that leads nowhere, or stop at a missing id. Every query should reflect the list as it stands at the call and ignore the same incomplete items. A null current id should always start from the first entry. Case-insensitive matching and first-duplicate-wins must stay.

The class answers from two sources. TryGetIde reads entriesById, a dictionary filled once in the constructor, while HasAvailableIde and GetNextAvailableIdeId read Entries, which hands out the real mutable list. As soon as someone adds, removes or replaces an item, the two drift apart. The header comment even admits this for additions, so it is a known limit rather than a subtle accident, but it makes the answer of one method unusable as input to another.

Take a registry built with just "alpha", to which an available "beta" is added afterwards. GetNextAvailableIdeId("alpha") finds index 0, visits (0 + 1 + 2) % 2 = 1 and returns "beta". TryGetIde("beta") then returns false, because the dictionary only holds "alpha". With the lookup reading the list, it finds index 1, sets info to that item and returns true. In the other direction, an item that is removed stops resolving at once instead of lingering in the dictionary.

The second disagreement is about which items count. The constructor leaves out anything where i?.Entry?.Id is null, so it clearly expects such items. The other members do not share that rule. HasAvailableIde dereferences every item it reaches, so a null item throws, and an available item without an entry makes it true even when GetNextAvailableIdeId has nothing to return. The scan itself checks candidate.Entry but not the id, and does so only after reading candidate.IsAvailable.

The missing id is the worst of these. With "alpha", an available item whose entry has a null id, and an available "gamma", GetNextAvailableIdeId("alpha") reaches index 1, passes the check and returns null, although "gamma" sits right behind it. Under the shared rule index 1 is skipped and the result is "gamma". A null argument on the same list is off as well: string.Equals(null, null) matches index 1, so the scan starts at index 2 and gives "gamma", although the comment beside it promises a start at the first entry. Requiring a real id before comparing leaves the index at -1, and the answer becomes "alpha".

I want one predicate, IsUsable, and one search, IndexOfId, with every query built on them. The alternative is to keep the dictionary and refresh it, but a plain List gives no notice when it changes, so I would have to rebuild on each call or guess from the count, and a replaced item leaves the count unchanged. Wrapping the list in something that does notify would change the type of Entries, which callers may rely on. A list of IDEs is probably short, so a linear search per lookup should cost nothing that matters.

What the dictionary guarantees has to survive. Grouping with OrdinalIgnoreCase and taking the first of each group means the first item in list order wins when ids differ only in case; FindIndex with the same comparison gives the same winner. A null or blank id still returns false before any search. With the index gone, the constructor only has to keep the list, or an empty one when it gets null. The modulo walk stays, so the current entry is still considered last, and the clamp to -1 can go because FindIndex already returns exactly that.

One visible consequence deserves attention: HasAvailableIde becomes false when the only available items are incomplete. That matches GetNextAvailableIdeId returning null in the same situation, and a caller that uses the property to decide whether to offer a choice is probably better served by it. It still has to be checked that the list is not altered on one thread while another queries it, since lookups now read it too.

Tests should pin down a lookup after adding, removing and replacing an item, the first match among ids differing in case, and a blank id returning false. For cycling, they should cover a null item, a missing entry and a missing id between two good ones, a null current id, and a wrap back to the current entry when it is the only available one. A list holding only incomplete available items should give false from HasAvailableIde and null from the cycle.

@@ -1,7 +1,8 @@
 /*
- * Indexes IDE availability entries by id, ignoring case, and answers lookups and "next available"
- * queries over them. The constructor builds the lookup once, so entries added to the list later
- * are seen by Entries but not by TryGetIde.
+ * Answers lookups by id, ignoring case, and "next available" queries over a list of IDE
+ * availability entries. Every query reads the list as it is at the time of the call, so items
+ * added, removed or replaced later are seen by all of them. Items without an entry or an id stay
+ * in Entries but are ignored by the queries.
  */
 using System;
 using System.Collections.Generic;
@@ -12,18 +13,11 @@
 {
     internal sealed class IdeRegistry
     {
-        private readonly Dictionary<string, IdeAvailability> entriesById;
         private readonly List<IdeAvailability> allEntries;
 
         public IdeRegistry(List<IdeAvailability> entries)
         {
             allEntries = entries ?? new List<IdeAvailability>();
-            // Items with a null entry or null id are left out. When ids differ only in case, the
-            // first one in list order wins.
-            entriesById = Entries
-                .Where(i => i?.Entry?.Id != null)
-                .GroupBy(i => i.Entry.Id, StringComparer.OrdinalIgnoreCase)
-                .ToDictionary(g => g.Key, g => g.First(), StringComparer.OrdinalIgnoreCase);
         }
 
         public List<IdeAvailability> Entries
@@ -33,23 +27,40 @@
 
         public bool HasAvailableIde
         {
-            get { return Entries.Any(i => i.IsAvailable); }
+            get { return Entries.Any(i => IsUsable(i) && i.IsAvailable); }
         }
 
         public bool TryGetIde(string ideId, out IdeAvailability info)
         {
             info = null;
-            // A null or blank id returns false without touching the dictionary.
+            // A null or blank id returns false without searching the list.
             if (string.IsNullOrWhiteSpace(ideId)) return false;
-            return entriesById.TryGetValue(ideId, out info);
+            int index = IndexOfId(ideId);
+            if (index < 0) return false;
+            info = Entries[index];
+            return true;
+        }
+
+        // The one rule for which items the queries consider: the item, its entry and its id must
+        // all be present.
+        private static bool IsUsable(IdeAvailability item)
+        {
+            return item?.Entry?.Id != null;
+        }
+
+        // When ids differ only in case, the first one in list order wins. Returns -1 when no usable
+        // item has the id, which is always so for a null id.
+        private int IndexOfId(string ideId)
+        {
+            return Entries.FindIndex(i => IsUsable(i)
+                && string.Equals(i.Entry.Id, ideId, StringComparison.OrdinalIgnoreCase));
         }
 
         public string GetNextAvailableIdeId(string ideId)
         {
             if (Entries.Count == 0) return null;
-            int currentIndex = Entries.FindIndex(i => string.Equals(i.Entry?.Id, ideId, StringComparison.OrdinalIgnoreCase));
-            // An unknown or null id leaves the index at -1, so the scan starts at the first entry.
-            if (currentIndex < 0) currentIndex = -1;
+            // An unknown or null id gives -1, so the scan starts at the first entry.
+            int currentIndex = IndexOfId(ideId);
 
             for (int offset = 1; offset <= Entries.Count; offset++)
             {
@@ -58,11 +69,11 @@
                 // available.
                 int nextIndex = (currentIndex + offset + Entries.Count) % Entries.Count;
                 var candidate = Entries[nextIndex];
-                if (!candidate.IsAvailable || candidate.Entry == null) continue;
+                if (!IsUsable(candidate) || !candidate.IsAvailable) continue;
                 return candidate.Entry.Id;
             }
 
-            // This is reached when no entry is available or every available item lacks an entry.
+            // This is reached when no usable item is available, just when HasAvailableIde is false.
             return null;
         }
     }
